The refresh command's lambda does too much at once. It checks connectivity, picks an endpoint, saves surveys and merges version metadata into projects through deep nesting. It also reloads the list through an if/else that only re-expresses the optional project filter. The refresh should read as fetch, save, reload, so the persistence step can be followed on its own. What callers observe should not change.

On an Ok reply with surveys, the refresh lambda loads the project collection and builds a list of `Survey` objects. It calls `registry.UpdateMultipleSurveys` and, if that result `IsTrue`, walks the returned metadata through nested ifs. For each entry it attaches the metadata to a matching project and finally saves the projects. This all sits inside the same try block as the connectivity check and the endpoint choice. The save-and-merge work has nothing to do with reporting through the subjects, yet it is buried four braces deep. The reload that follows is also longer than it needs to be. It branches on `ProjectId.HasValue` to call either `LoadAsync(ProjectId.Value)` or `LoadAsync()`. `LoadAsync` already takes a `Guid?` defaulting to null, so both branches are exactly `LoadAsync(ProjectId)`.

I move the persistence into a static helper that takes the two registries and the built survey list. It is static because the lambda captures the constructor parameters `registry` and `projectRegistry` directly. There is no project registry field, and adding one just for this would spread the change for no gain. Inside the helper I flatten the nesting with an early return when the update is not `IsTrue`, and a `continue` for metadata without a `ProjectId`. Building the `Survey` list stays in the lambda because the element type of `result.Surveys` comes from the payload, and I would rather not name it in a signature.

One ordering detail shifts. The project collection used to be loaded before the surveys were built, and now it is loaded inside the helper, after the list is built. It is still loaded before `UpdateMultipleSurveys` runs, so the metadata lands on the same objects that get saved back in one call. Building the list touches only local objects, so nothing depends on the old order. The comments that explained the load order and the skipped metadata move with the code. The comment about the list still being reloaded on a failed registry update stays at the call site, where it remains true. `OnRefreshDone(true)` still fires after the reload whether or not the registry update succeeded.

Some example values. With `ProjectId` null, the old code calls `LoadAsync()`, where `projectId` defaults to null, and the new code calls `LoadAsync(null)`. Both show every version unfiltered. With `ProjectId` set to `Guid.Empty`, `HasValue` is true, so the old code passes `Guid.Empty` and the new code passes it too. `LoadAsync` then applies no filter and stores `Guid.Empty` again. If `UpdateMultipleSurveys` returns a result that is not `IsTrue`, the old code skipped the merge and the project save. The helper returns before both, so projects remain unsaved in that case too.

The existing REST test already exercises this path: it executes the refresh and then looks up the refreshed survey by id in `Surveys`. It should pass unchanged. A worthwhile extra check is that after a refresh, a project whose id appears in the returned metadata carries that survey, which pins down the merge that now lives in the helper.

@@ -90,43 +90,19 @@
 					}
 	                if(result.Status == Footprints.Payload.REST.SurveyPayload.ListSurveyResult.Ok && result.Surveys != null) {
 						var surveyList = new List<Survey>();
-						// The project collection is loaded first so version metadata can be
-						// attached to these same objects and saved back in one call.
-						var projects = await projectRegistry.GetCollectionAsync();
-
 						foreach(var i in result.Surveys) {
 							var item = new Survey();
 							item.IsOutDated = false;
 							item.Update(i);
 						    surveyList.Add(item);
 						}
-	                    Result<List<SurveyVersionMeta>> m = await registry.UpdateMultipleSurveys(surveyList);
 						// If the registry update fails, projects are left unchanged, but the list
 						// is still reloaded from the registry.
-						if (m.IsTrue) {
-							foreach (var meta in m.Value)
-							{
-								if(meta.ProjectId.HasValue)
-								{
-									// Metadata whose project is not in the local collection is
-									// skipped.
-									var p = projects.Projects.FirstOrDefault(z => z.Id == meta.ProjectId);
-									if (p != null)
-									{
-										p.AddOrUpdateSurvey(meta);
-									}
-								}							
-							}
-							await projectRegistry.SaveOrUpdateAsync(projects.Projects);
-
-						}
+						await SaveSurveysAsync(registry, projectRegistry, surveyList);
 	                    
 	                    // Reloading with the current ProjectId keeps the list filtered the same
 	                    // way after refresh.
-	                    if(ProjectId.HasValue)
-	                        await LoadAsync(ProjectId.Value);
-	                    else
-	                        await LoadAsync();
+	                    await LoadAsync(ProjectId);
 
 		    			_onRefreshDone.OnNext(true);
 						return Unit.Default;
@@ -149,6 +125,28 @@
 
 
 			_registry = registry;
+		}
+
+		/// <summary>
+		/// Saves the fetched surveys through the survey registry and attaches the returned version
+		/// metadata to matching projects. If the registry update fails, projects are left unchanged.
+		/// </summary>
+		static async Task SaveSurveysAsync(SurveyRegistry registry, ProjectRegistry projectRegistry, List<Survey> surveyList) {
+			// The project collection is loaded before the registry update so version metadata can be
+			// attached to these same objects and saved back in one call.
+			var projects = await projectRegistry.GetCollectionAsync();
+			Result<List<SurveyVersionMeta>> m = await registry.UpdateMultipleSurveys(surveyList);
+			if (!m.IsTrue)
+				return;
+			foreach (var meta in m.Value) {
+				if (!meta.ProjectId.HasValue)
+					continue;
+				// Metadata whose project is not in the local collection is skipped.
+				var p = projects.Projects.FirstOrDefault(z => z.Id == meta.ProjectId);
+				if (p != null)
+					p.AddOrUpdateSurvey(meta);
+			}
+			await projectRegistry.SaveOrUpdateAsync(projects.Projects);
 		}
 
 		/// <summary>
